When the account code mapping is a starting number instead of a sheet column, the import gets stuck as soon as it reaches a number that already belongs to an account. That row is rejected as already registered, and every row after it is given the same number and rejected too, so one existing code can spoil the rest of the sheet. Generated codes should pass over numbers already in use and carry on with the next free one, in both the check run and the real import. Codes read from the sheet must still be rejected when they exist.

A code mapping that begins with "-" means the code is generated: the text after the sign is a starting number, and the present line adds `dg` to it. `dg` counts rows inserted without error, so the next number depends entirely on how many rows have succeeded so far. That works as long as every number from the start upwards is free in `cariler`.

The trouble comes from how this meets the duplicate check. That check looks the code up in `cariler` and, on a match, adds the `rapor_carikodkayitli` message and sets `hatakontrol`. Such a row is a rejected row, and as the comment beside the generator says, a rejected row does not use up a number. `dg++` is reached only after the inserts succeed, so `dg` stays put and the next row computes exactly the number that has just been refused.

Take a mapping of "-1000", five rows in the range and an existing account with code 1002. Today the first two rows get 1000 and 1001, and `dg` becomes 2. The third row gets 1002 and is refused. The fourth and fifth rows also compute 1000 + 2 and are refused for the same reason. Two rows go in and three fail, though only one number was ever taken. If the starting number itself is in use, no row can succeed at all.

This is a fault of the generator and not of the data. The user did not choose 1002; the program did, and it can see that the number is occupied. For a code typed in the sheet the opposite holds: the user asked for that exact code, so refusing the row is right. The fix therefore belongs where the number is produced, and the later duplicate check keeps its meaning for sheet codes.

The simplest idea would be to advance the number on every row, rejected or not. That frees the run from the stuck number, but it still loses the row that hits an occupied code, and it leaves gaps whenever a row fails for another reason, such as a missing name. The existing comment states that a rejected row does not use up a number, and I want to keep that. Bumping `dg` itself is worse, because it is also the success count and the totals would be wrong.

So I keep `dg` as it is and add a second counter, `atlanan`, for the numbers passed over because they were taken. The code becomes the starting number plus `dg` plus `atlanan`, and while that code is in use `atlanan` goes up by one and the code is computed again. It is declared beside `dg`, outside the row loop, so a number once skipped stays skipped for the following rows.

With the same example, the third row finds 1002 in use, `atlanan` becomes 1 and the row gets 1003. After it succeeds `dg` is 3, so the fourth row gets 1000 + 3 + 1, which is 1004, and the fifth gets 1005. All five get a free code. With a start of "-1" and codes 1, 2 and 3 already present, the first row raises `atlanan` to 3 and takes 4, and once it is inserted the next row takes 5.

Rows that fail for other reasons still behave well. Suppose the third row skips to 1003 and is then rejected for something unrelated. `dg` remains 2 and `atlanan` remains 1, so the next row gets 1003 again, which is still free. The same holds when a database error undoes a row's writes: `dg` has not moved, the number is no longer in the table, and it is simply tried again. When no number is taken, `atlanan` stays 0 and the codes are exactly those produced today.

The search for a free number and the duplicate check must agree on what "in use" means, otherwise the generator could pick a code that the check then refuses. I therefore move the lookup into one small method, `cariKodKullaniliyormu`, and call it from both places with the same query and parameter. It takes the connection and the pending transaction as arguments, because a command on that connection has to carry the transaction, and because it must see rows inserted earlier in the same run. Since the check run also inserts without committing, both modes skip the same numbers for the same data.

The cost is one query per occupied number. A long block of existing codes directly after the starting number makes the first row slower, but the counter persists, so the block is walked only once and later rows begin after it. Loading every existing code into memory would avoid that, at the price of keeping a second picture of the table in step with savepoint rollbacks. I do not think that is worth it here. A generated code is also looked up a second time by the general check, which is harmless and leaves that check covering every source of codes.

What a user notices is that generated codes may now have gaps where accounts already exist, and that such rows are no longer reported as already registered. The message text itself does not change. The form is opened from the main window through its parameterless constructor, and nothing about that is affected. The comments describing `dg` and the generated number have to mention the skipped numbers, or they would become false.

A test should pin down four cases: a taken number in the middle of the sequence, a taken starting number, a row rejected for another reason right after a skip, and a sheet column with an existing code, which must still be refused with `rapor_carikodkayitli`. The first should give 1000, 1001, 1003, 1004 and 1005 for the example above. Running it in both modes should give the same success count, provided the table does not change in between.

@@ -2,7 +2,8 @@
  * Imports new account records into the cariler table from a chosen range of rows in an Excel
  * sheet. A mapping read from verialayar2 names, for each field, either a sheet column or a
  * constant written after a "-" sign. Each row is read, cut to length and validated, and rejected
- * if its code already exists. A row with no errors is inserted, along with a hareket row when it
+ * if its code already exists. A generated code moves past numbers already in use instead.
+ * A row with no errors is inserted, along with a hareket row when it
  * has a balance, inside one transaction with a savepoint per row. The transaction is committed
  * only when kontrolislem is 2. Problems are collected per row and shown in c1FlexGrid2 at the end.
  */
@@ -19,6 +20,24 @@
 {
     public partial class FormExcelVeriAl : Form
     {
+        /// <summary>
+        /// Returns true when an account with the given code is already in cariler. The query runs
+        /// inside the given transaction, so accounts inserted earlier in the same import are found
+        /// as well. Both the code generator and the duplicate check use it, so they always agree.
+        /// </summary>
+        private bool cariKodKullaniliyormu(string kodno, SqlConnection baglanti, SqlTransaction islem)
+        {
+            DataTable tbl1 = new DataTable();
+            SqlDataAdapter adtr1 = new SqlDataAdapter("select kodno from cariler where kodno = @kodno", baglanti);
+            adtr1.SelectCommand.Transaction = islem;
+            adtr1.SelectCommand.Parameters.AddWithValue("@kodno", kodno);
+            adtr1.Fill(tbl1);
+            bool kullaniliyor = tbl1.Rows.Count > 0;
+            tbl1.Dispose();
+            adtr1.Dispose();
+            return kullaniliyor;
+        }
+
         /// <summary>
         /// Runs the whole import for the rows from textBoxva_satirarabas to textBoxva_satirarason,
         /// both included. When kontrolislem is 1 the rows are still inserted but never committed,
@@ -72,8 +91,11 @@
             xlBook1.Load(textBoxva_exceldosya.Text);
             XLSheet xlSheet1 = xlBook1.Sheets[comboBoxva_sayfa.Text];
             // dg counts rows inserted without error. It is used both for the final counts and as
-            // the offset for generated codes.
+            // part of the offset for generated codes.
             int dg = 0;
+            // atlanan counts the generated numbers passed over because an account already had
+            // them. It is kept across rows, so a taken number is skipped only once.
+            int atlanan = 0;
             int hatali = 0;
             // i is the row number as the user enters it, starting at 1. Cells are read with i - 1
             // because the sheet indexer counts from 0. Reports use i so they match what the user
@@ -116,11 +138,21 @@
                         // A "-" prefix means the code is generated instead of read from the sheet.
                         if (Tablo0.Rows[j]["sutun"].ToString().Substring(0, 1) == "-")
                         {
-                            // The number after "-" is a starting value, and the count of rows
-                            // inserted so far is added to it. For example, with "-1000" and two
-                            // rows already inserted, the next code is "1002". A rejected row does
-                            // not use up a number.
-                            c_kodnum = (System.Convert.ToInt32(Tablo0.Rows[j]["sutun"].ToString().Substring(1)) + dg).ToString();
+                            // The number after "-" is a starting value. The count of rows inserted
+                            // so far and the count of skipped numbers are added to it. For
+                            // example, with "-1000" and two rows already inserted, the next code
+                            // is "1002". A rejected row does not use up a number.
+                            int kodbaslangic = System.Convert.ToInt32(Tablo0.Rows[j]["sutun"].ToString().Substring(1));
+                            c_kodnum = (kodbaslangic + dg + atlanan).ToString();
+                            // A number that already belongs to an account is passed over. Without
+                            // this the row would be rejected, dg would not move, and every later
+                            // row would get the same taken number. If "1002" is taken in the
+                            // example above, the code becomes "1003".
+                            while (cariKodKullaniliyormu(c_kodnum, Baglanti, sqltrans))
+                            {
+                                atlanan++;
+                                c_kodnum = (kodbaslangic + dg + atlanan).ToString();
+                            }
                         }
                         else
                         {
@@ -482,20 +514,12 @@
                 // The duplicate check runs only when a code was found. It runs inside the import
                 // transaction, so codes inserted earlier in this same run are seen too, and a code
                 // repeated within the sheet is rejected on its second row.
-                if (c_kodnum != "")
+                // A generated code has already been moved to a free number, so in practice this
+                // rejects codes read from the sheet.
+                if (c_kodnum != "" && cariKodKullaniliyormu(c_kodnum, Baglanti, sqltrans))
                 {
-                    DataTable tbl1 = new DataTable();
-                    SqlDataAdapter adtr1 = new SqlDataAdapter("select kodno from cariler where kodno = @kodno", Baglanti);
-                    adtr1.SelectCommand.Transaction = sqltrans;
-                    adtr1.SelectCommand.Parameters.AddWithValue("@kodno", c_kodnum);
-                    adtr1.Fill(tbl1);
-                    if (tbl1.Rows.Count > 0)
-                    {
-                        ekleExcelVeriAlRapor(excelVeriAlRapor, i, Zalsatia.dil.Get("FormExcelVeriAl", "rapor_carikodkayitli"));
-                        hatakontrol = true;
-                    }
-                    tbl1.Dispose();
-                    adtr1.Dispose();
+                    ekleExcelVeriAlRapor(excelVeriAlRapor, i, Zalsatia.dil.Get("FormExcelVeriAl", "rapor_carikodkayitli"));
+                    hatakontrol = true;
                 }
                 // The balance type check is repeated now that the balance is known, so a positive
                 // balance with no valid type (its row mapped before the balance, or not mapped) is
@@ -599,8 +623,9 @@
                             sqlkomut1.Transaction = sqltrans;
                             sqlkomut1.ExecuteNonQuery();
                         }
-                        // The row is counted only after both inserts succeed. This is also what
-                        // moves a generated "-" code on to the next number.
+                        // The row is counted only after both inserts succeed. This also moves a
+                        // generated "-" code on from the number just used. Numbers that were taken
+                        // before are counted in atlanan, not here.
                         dg++;
                         // New command objects are made for each row, so the ones used by this row
                         // are disposed here. The catch path leaves them for the disposal after the
